A fresh migration copies whole legacy directory trees in one blocking call, and the caller hears nothing until it returns. With a large workspace the desktop host cannot tell a long copy from a hang, nor show how far along it is. Let a caller optionally follow a fresh migration: bytes copied so far against the total to copy, starting at zero and updated after every file. Repairs and runs that copy nothing need no updates. A faulty listener must not spoil the migration, and callers that do not listen should see exactly today's behaviour.

Migrate is a single synchronous call. For a fresh migration it goes through MigratedItems, and for each item that exists it hands the whole subtree to CopyRegularTree, which recurses through directories and ends in File.Copy for each file. Nothing in that path speaks to the caller. The signature takes paths and flags only, and the one thing that comes back is the result at the end.

That is fine for a few small files, but an item may be a directory tree of any size. While it is copied, the host can show at best an indefinite wait. The cause is simply that the knowledge exists only inside the recursion: the copy routine knows when each file is finished and has no one to tell.

I want the caller to pass an optional listener, and the natural shape in .NET is IProgress of a small record holding the copied and total bytes. An optional last parameter on Migrate, null by default, keeps source calls that stop at disabled compiling as they do. The whole program has to be rebuilt together, which it probably is anyway. A place that converts Migrate to a delegate would need adjusting, and I still have to check that none does.

I considered reporting per item, since the loop over MigratedItems is already there and it would take one line. That is too coarse: one item can hold nearly all the data, so the display would sit still for most of the run. Counting files has a milder form of the same fault, because one big file weighs as much as an empty one. Bytes, reported after each file, follow the actual work most closely without replacing File.Copy by a hand-written stream loop. A single huge file still moves the figure in one step, and I accept that.

A running figure needs a total, so something has to walk the items before the copy. The walk must not follow links, or a link to a parent directory could send it round in circles. AssertRegularTree already throws on any link, and CopyRegularTree relies on it before copying, so the measuring step calls it on each existing item first and only then sums the file lengths with a recursive enumeration. That means a tree with a link is refused during measuring instead of during copying, before the staging directory is even created. Either way the attempt ends in an exception inside the same migration; I expect the same failure result and want a test to hold it.

The extra walk costs time on large trees, so it happens only when a listener is given. Without one, the progress object is null, the measuring step is skipped, and the conditional calls in CopyRegularTree do nothing, not even look up a file length. The order and the set of files copied are untouched.

Take one item that is a directory with files of 200 and 300 bytes, and a second item that is a single file of 1500 bytes, copied in that order. Today the caller gets no information at all between the call and its return. With a listener it receives 0 of 2000 before any copying, then 200 of 2000 and 500 of 2000 if the smaller file is enumerated first, and finally 2000 of 2000. The order within the directory is whatever the file system gives, so a test should not depend on the middle figure being 200 and not 300.

The legacy data could change between measuring and copying. I count the length of the file that was actually written and cap the reported figure at the total. If the 1500-byte file has grown to 1800 by the time it is copied, the raw sum is 2300, but the listener sees 2000 of 2000 and never a value above one hundred per cent. If it has shrunk to 1000, the last update is 1500 of 2000. So the listener must not treat equality as the sign of completion. The figure can also reach the total before the marker is written and the directory is moved into place, so only the returned result says that the migration succeeded. The doc comment says so.

A total of zero is possible when every file present is empty. The listener then gets zero of zero each time, and a caller that computes a percentage has to allow for it. I mention that on the record and do not invent a fake total.

A listener is foreign code running in the middle of the copy. If its exception escaped, a drawing fault would abort a migration that is otherwise healthy. I swallow exceptions around the report call only, so real copy errors still surface as before. The trade-off is that a broken listener goes unnoticed here, which seems right for something purely informative.

The call stays synchronous, and this matters for how it is used. The standard Progress class posts its updates to the context where it was created, so a host that calls Migrate on its UI thread would see them all arrive after the fact. To be useful the call has to run on a worker thread; making Migrate asynchronous is a much larger step that I leave alone. Runs that are not required return before any of this and send no update, and a repair, which only deals with one state file, gets none either.

The tests should pin down the following. A fresh migration with a listener starts at zero, never goes backwards, keeps a constant total equal to the sum of the source file lengths, and ends at that total. A listener that always throws still yields a migrated target. A link inside an item yields the same failure with and without a listener. A run that is not required sends nothing. To collect updates reliably, the tests need their own synchronous IProgress implementation, since the standard one delivers them later.

@@ -7,12 +7,20 @@
  * discarded instead of being left in the target. A non-empty target is only ever repaired:
  * RepairEncryptionState replaces its Local State with the legacy copy, but only when no marker
  * exists and the required files match byte for byte. Links are rejected throughout through
- * reparse-point checks, and copy and repair failures are reported as result codes.
+ * reparse-point checks, and copy and repair failures are reported as result codes. A caller may
+ * pass a listener to follow the bytes copied by a fresh migration.
  */
 using System.Security.Cryptography;
 using System.Text;
 
 namespace Prirovia.Desktop.Host.Trust;
+
+/// <summary>
+/// The state of a fresh migration's copy. TotalBytes is measured before copying starts and stays
+/// the same for the whole run; it is zero when all files to copy are empty. CopiedBytes never
+/// exceeds it.
+/// </summary>
+public sealed record WindowsHostDataMigrationProgress(long CopiedBytes, long TotalBytes);
 
 public static class WindowsHostDataMigration
 {
@@ -41,12 +49,18 @@
     ];
     const string TemporaryCharacters = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
 
+    /// <summary>
+    /// Only a fresh migration reports to progress: once before copying and once after each file.
+    /// The last report comes before the data is moved into place, so success is known only from
+    /// the returned result.
+    /// </summary>
     public static WindowsHostDataMigrationResult Migrate(
         string platform,
         bool packaged,
         string appDataPath,
         string targetPath,
-        bool disabled = false)
+        bool disabled = false,
+        IProgress<WindowsHostDataMigrationProgress>? progress = null)
     {
         if (platform != "win32" || !packaged || disabled)
         {
@@ -99,6 +113,12 @@
                 }
             }
 
+            // Measuring walks every item an extra time, so it is done only when someone listens.
+            var copyProgress = progress is null
+                ? null
+                : new CopyProgress(progress, MeasureMigratedItems(legacyRoot));
+            copyProgress?.Advance(0);
+
             // The staging directory sits in appData next to the target under a random suffix, and
             // is renamed into place only once it is complete.
             var staging = MakeTemporaryDirectory(Path.Combine(appData, ".prirovia-host-migration-"));
@@ -109,7 +129,7 @@
                     var source = Path.Combine(legacyRoot, item);
                     // A link anywhere in an item's tree makes CopyRegularTree throw, which aborts
                     // the whole migration.
-                    if (Exists(source)) CopyRegularTree(legacyRoot, source, Path.Combine(staging, item));
+                    if (Exists(source)) CopyRegularTree(legacyRoot, source, Path.Combine(staging, item), copyProgress);
                 }
                 WriteMigrationMarker(staging);
                 // The target may exist as an empty directory, and Directory.Move throws if the
@@ -270,7 +290,11 @@
     /// The subtree is validated at each level before anything in it is copied. File.Copy without
     /// overwrite throws if the target file already exists.
     /// </summary>
-    private static void CopyRegularTree(string sourceRoot, string source, string target)
+    private static void CopyRegularTree(
+        string sourceRoot,
+        string source,
+        string target,
+        CopyProgress? progress)
     {
         AssertRegularTree(sourceRoot, source);
         if (Lstat(source) is DirectoryInfo)
@@ -278,13 +302,57 @@
             Directory.CreateDirectory(target);
             foreach (var entry in Directory.EnumerateFileSystemEntries(source))
             {
-                CopyRegularTree(sourceRoot, entry, Path.Combine(target, Path.GetFileName(entry)));
+                CopyRegularTree(sourceRoot, entry, Path.Combine(target, Path.GetFileName(entry)), progress);
             }
             return;
         }
         // Creates the parent directory for a file copied directly as a top-level item.
         Directory.CreateDirectory(Path.GetDirectoryName(target)!);
         File.Copy(source, target);
+        progress?.Advance(new FileInfo(target).Length);
+    }
+
+    /// <summary>
+    /// Adds up the file lengths of every migrated item that exists. Each tree is checked for links
+    /// first, so the recursive enumeration cannot leave it or run in circles.
+    /// </summary>
+    private static long MeasureMigratedItems(string sourceRoot)
+    {
+        var total = 0L;
+        foreach (var item in MigratedItems)
+        {
+            var source = Path.Combine(sourceRoot, item);
+            if (!Exists(source)) continue;
+            AssertRegularTree(sourceRoot, source);
+            total += Lstat(source) is FileInfo file
+                ? file.Length
+                : new DirectoryInfo(source)
+                    .EnumerateFiles("*", SearchOption.AllDirectories)
+                    .Sum(entry => entry.Length);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Keeps the running byte count for the listener. The reported count is capped at the total,
+    /// because a source file may grow after it was measured.
+    /// </summary>
+    private sealed class CopyProgress(
+        IProgress<WindowsHostDataMigrationProgress> listener,
+        long totalBytes)
+    {
+        long copiedBytes;
+
+        public void Advance(long bytes)
+        {
+            copiedBytes += bytes;
+            // A listener that throws is ignored, so that it cannot abort the migration.
+            try
+            {
+                listener.Report(new WindowsHostDataMigrationProgress(Math.Min(copiedBytes, totalBytes), totalBytes));
+            }
+            catch { }
+        }
     }
 
     /// <summary>
